GameWon and GameLost in the analytics manager are two copies of the same forty-odd lines, differing only in the event name they send. Any fix to the end-of-game parameters, such as the human-position search or the rounds calculation, has to be made twice and can easily drift. Both end events should come from one shared body, while keeping the event names, parameters and single-human rule unchanged.

Today GameWon and GameLost each do the same work. Each returns early when config.HumanPlayersCount is above 1. Each lazily creates gEndDict with the same seven keys and scans playerSettings for the first human to get posPlayer. Each then fills playerCount, size, difficulty, position, sizeCount, time and round, with round set to turnCount / config.PlayerCount. The only real difference is the final call: Log("GameWon", gEndDict) in one and Log("GameLost", gEndDict) in the other. GameLost also carries a comment explaining that it shares gEndDict with GameWon and that whichever runs first creates it. That comment only exists because the creation code is duplicated.

I plan to turn GameWon's current body into a private LogGameEnd that takes the event name along with config, currentTime and turnCount, and sends Log(eventName, gEndDict). GameWon and GameLost keep their internal signatures and names and become one-line delegations passing "GameWon" and "GameLost". The game screen and the rule tests call these two methods by name with a BoardConfig, a float and an int, so their signatures must stay exactly as they are. Reusing GameWon's existing body keeps the change small. GameLost's copy, including its now-pointless comment about who creates gEndDict first, goes away, because there is only one creation site left.

I considered a wider step: also pulling the human-position loop and the five common assignments out of GameStarted. GameStarted writes into gStartDict, which has fewer keys and a different event. Folding it in would mean either passing dictionaries around or changing which keys get sent, and changing keys risks touching what the analytics backend expects. Keeping this refactor to the two end events leaves every payload byte-for-byte the same.

Behaviour has to stay identical. The multi-human early return stays inside the shared body, so neither event is sent for local multiplayer, just as now. The dictionary is still static, created once and refilled in place, and shared by both events as before. The division by config.PlayerCount and the read of playerSettings[0] are untouched, so the existing preconditions, a non-zero player count and a non-empty settings list, still apply. The BuildConfig.DISABLE_ANALYTICS check still happens inside Log, which the helper calls.

As an example, take a single-human config with 4 players. GameWon(config, 12.5f, 23) currently sends "GameWon" with time 12.5 and rounds 5. After the change it goes through LogGameEnd with the name "GameWon" and sends the same values. GameLost(config, 1f, 4) sends "GameLost" with time 1 and rounds 1 both before and after. A test should call GameWon and then GameLost on the same config and check that each completes and uses its own event name. It should also check that a config with two humans sends nothing for either.

@@ -96,6 +96,14 @@
 
         internal static void GameWon(BoardConfig config, float currentTime, int turnCount)
         {
+		LogGameEnd("GameWon", config, currentTime, turnCount);
+    }
+
+	/// <summary>
+	/// Fills the shared gEndDict and sends it under eventName; GameWon and GameLost differ only in the name.
+	/// </summary>
+	private static void LogGameEnd(string eventName, BoardConfig config, float currentTime, int turnCount)
+	{
         // No end event is sent for games with more than one human.
         if (config.HumanPlayersCount > 1)
         {
@@ -136,49 +144,12 @@
 		// and PlayerCount must not be zero.
 		gEndDict[round] = turnCount / config.PlayerCount;
 
-		Log("GameWon", gEndDict);
+		Log(eventName, gEndDict);
     }
 
         internal static void GameLost(BoardConfig config, float currentTime, int turnCount)
     {
-        if (config.HumanPlayersCount > 1)
-        {
-            return;
-        }
-
-		// Shares gEndDict with GameWon, so whichever method runs first creates it.
-		if (gEndDict == null)
-		{
-            gEndDict = new Dictionary<string, object>
-			{
-				{playerCount, null},
-				{size, null},
-				{sizeCount, null},
-				{position, null},
-				{difficulty, null},
-				{time, null},
-				{round, null}
-			};
-		}
-
-		int posPlayer = 0;
-		for (int i = 0; i < config.playerSettings.Count; ++i)
-		{
-			if (config.playerSettings[i].owner == PlayerType.Human)
-			{
-				posPlayer = i;
-				break;
-			}
-		}
-
-		gEndDict[playerCount] = config.PlayerCount;
-		gEndDict[size] = config.fieldSize;
-		gEndDict[difficulty] = config.playerSettings[0].difficulty;
-		gEndDict[position] = posPlayer;
-		gEndDict[sizeCount] = (config.fieldSize.ToString() + config.PlayerCount);
-		gEndDict[time] = currentTime;
-		gEndDict[round] = turnCount / config.PlayerCount;
-		Log("GameLost", gEndDict);
+		LogGameEnd("GameLost", config, currentTime, turnCount);
     }
 
     internal static void SaveLoad()
